The edit form's whole-minute rule is spread out: a time becomes a fractional minute count, and the value to send is scaled back to seconds separately. State the rule once so comparison and sent time cannot drift apart. Results must stay exactly the same.

Today Minutes turns a moment into a count of minutes since 1970: it divides Unix milliseconds by 60000d and floors the quotient. IsScheduleChanged only compares two such counts, which is fine, but EffectiveSchedule needs a moment again, so it multiplies the count by 60 and passes it to FromUnixTimeSeconds. The unit therefore lives in two places, and anyone touching the granularity has to keep a divisor and a multiplier in step. The detour through a double also makes Math.Floor and a cast necessary, just to drop seconds.

I prefer a helper that returns the rounded moment itself. IsScheduleChanged can compare two of those, because DateTimeOffset inequality compares instants and ignores the offset, just as the minute counts do. EffectiveSchedule can return the same value directly. Keeping the count and adding a second helper to convert it back would still leave two halves of one rule. For the rounding I take the remainder of UtcTicks by TimeSpan.TicksPerMinute: it is integer arithmetic, and since UTC ticks count from year 1 they are never negative, so the remainder always rounds toward the earlier minute. The 1970 epoch falls on a whole minute, so both calculations share the same minute boundaries.

Take 1970-01-01 00:01:30.500 UTC as a changed time. The present lines compute 90500 / 60000, floor it to 1 and return 60 seconds, that is 00:01:00; the new ones subtract 30.5 seconds and also arrive at 00:01:00. One millisecond before the epoch gives minute -1 today, hence 23:59:00 on the previous day; subtracting 59.999 seconds from 23:59:59.999 gives the same. The comment that speaks of minute -1 has to be reworded, as does the cref on the comparison.

An unchanged time must still return original.ScheduledFor untouched, seconds and offset included, and a changed one must come back with a zero offset. This matters because the model sends EffectiveSchedule and then checks that the saved time is within a second of it. A test should pin down both branches, a move within the same minute, equal instants written with different offsets, and the moment just before 1970.

@@ -34,8 +34,8 @@
         ? "Введите корректную ссылку Телемоста"
         : null;
 
-    /// Сравнение с точностью до минуты, как у <see cref="Minutes"/>.
-    public bool IsScheduleChanged => Minutes(ScheduledAt) != Minutes(original.ScheduledFor);
+    /// Сравнение с точностью до минуты, как у <see cref="StartOfMinute"/>.
+    public bool IsScheduleChanged => StartOfMinute(ScheduledAt) != StartOfMinute(original.ScheduledFor);
 
     /// <summary>
     /// If the time is not changed, the original time is checked, so a difference of seconds is
@@ -58,13 +58,15 @@
     /// A changed time is rounded down to the whole minute and returned in UTC, so 10:07:45.300
     /// becomes 10:07:00.
     /// </summary>
-    public DateTimeOffset EffectiveSchedule => IsScheduleChanged is false
-        ? original.ScheduledFor
-        : DateTimeOffset.FromUnixTimeSeconds(Minutes(ScheduledAt) * 60);
+    public DateTimeOffset EffectiveSchedule => IsScheduleChanged
+        ? StartOfMinute(ScheduledAt)
+        : original.ScheduledFor;
 
     /// <summary>
-    /// Floor rounds toward the earlier minute for moments before 1970 as well, so -1 ms gives
-    /// minute -1, not 0.
+    /// The whole minute that contains the moment, in UTC. UTC ticks count from year 1 and are
+    /// never negative, so moments before 1970 also round toward the earlier minute: 1 ms before
+    /// the epoch gives 23:59:00, not 00:00:00.
     /// </summary>
-    static long Minutes(DateTimeOffset moment) => (long)Math.Floor(moment.ToUnixTimeMilliseconds() / 60000d);
+    static DateTimeOffset StartOfMinute(DateTimeOffset moment)
+        => new(moment.UtcTicks - moment.UtcTicks % TimeSpan.TicksPerMinute, TimeSpan.Zero);
 }
